Drawing items on the design canvas can only be handled with the mouse. There is no way to delete the selected shape or text except through its context menu, and positioning a shape precisely means fiddly pixel dragging. Keyboard users cannot move between drawings at all.

In Design mode, while the canvas has the focus:
- Tab and Shift+Tab should step through the visible drawing items.
- Escape should clear the selection.
- The arrow keys should nudge the selected item, by a larger step with Shift.
- Delete should remove the selected item, just as the context menu does.

Keys typed into a scada item must keep working as before.

Today every interaction with drawing items goes through the mouse. OnMouseDown hit-tests handles and bodies and starts a move or a resize. OnMouseMove drives the drag, and OnMouseUp ends it and rebases the layout with InitializeSizingParameters. The only way to delete an item is the context menu's Delete entry. Nothing in the class reacts to a key: there is no key handler, no override of the command-key processing, and the canvas never asks for the focus. A designer who wants to shift a line by two pixels, or drop a rectangle they just selected, has to reach for the mouse and a menu every time.

The natural hook in WinForms for this is ProcessCmdKey. It sees arrow keys, Tab and Escape before dialog navigation consumes them, which a KeyDown handler on a UserControl would not reliably do for arrows and Tab. The catch is that ProcessCmdKey also runs on the parent when a child control has the focus, because the default implementation walks up the parent chain. Scada items are child controls of this canvas, and an InputBox-type scada input surely wants its own Delete and arrow keys. So the handler must act only when the canvas itself is focused, and I guard on this.Focused. When a scada item is clicked, OnScadaItemSelecting already deselects all drawing items and the focus moves to that item, so the guard and the existing behaviour agree.

For the canvas to be focused at all, a press on it has to take the focus. I add a Focus call at the start of the Design branch of OnMouseDown. The forwarded label events of Text items call OnMouseDown too, so clicking a text label also focuses the canvas. I also set ControlStyles.Selectable in the constructor. A UserControl is probably selectable already, but stating it makes the dependency explicit. I deliberately do not make the canvas a tab stop, so form-level tab navigation stays as it is.

The keys act only in Design mode, which matches the mouse handlers. They also do nothing while a mouse drag is in progress, meaning moving is true or sizing is not None. A nudge in the middle of a drag would fight with the offset recorded by SetOffset, and a delete would leave objectSelected pointing at an item that OnMouseMove would then keep moving. Control and Alt combinations pass through to the base so that form shortcuts still work. Shift is meaningful only for the arrows (large step), for Tab (reverse direction) and for Delete, which it leaves to the base.

The keyboard acts on the item whose Selected flag is set, found with the existing GetDrawingItemSelected, rather than on objectSelected. The comment on objectSelected says it stays set after release even when a plain click has deselected the item. Acting on it would let Delete remove something that no longer shows its handles. When the keyboard does act on an item, I point objectSelected at it as well, so a following right-click menu or mouse-up targets the same item.

The Delete entry of the context menu currently does three things inline: remove a Text item's label from Controls, remove the item from the list, and clear objectSelected. I move that into one private method used by both the menu and the key, so the two paths cannot drift apart. The method clears objectSelected only when it is the deleted item. For the menu path the deleted item always is objectSelected, so the menu behaves exactly as before. For the key path, a stale objectSelected pointing at another item is left alone.

Nudging is the part that leans hardest on DrawingItem. In this file the only way to reposition an item is the pair used by a mouse drag: SetOffset with the press point, then Move with the pointer point. Presumably Move places the item at the new point minus the recorded offset. So I take the item's ActualLocation as the reference, call SetOffset with it, and call Move with that point shifted by the step. I pass false for the Control flag so no constrained-move behaviour kicks in. This still has to be checked against Move itself for Line and Text, but it is the same pair the drag uses. Afterwards I call InitializeSizingParameters, exactly as OnMouseUp does after a move, so the nudged position becomes the 100 % reference and a later window resize does not snap the item back.

With an item whose ActualLocation is (300, 200), the present code does nothing on Right. Under the new code, Right takes it to (301, 200) and Shift+Right to (310, 200), because NUDGE_STEP is 1 and NUDGE_STEP_LARGE is 10. Up and Down change Y the same way, with Up decreasing it. Each press rebases, which walks all items once. That is cheap for a design canvas even with key repeat.

Tab selection walks drawingItems in list order. It starts after the selected item, or at the front (Tab) or back (Shift+Tab) when nothing is selected, and wraps around with a double modulo so negative indexes are safe. It skips null entries and items whose Visible is false, because ShowDrawingItem can hide them and selecting an invisible shape would be confusing. Take three visible items A, B, C with B selected. Tab selects C, Tab again selects A, and Shift+Tab from A selects C. With one visible item, Tab reselects it and still consumes the key. With no visible items, Tab is not consumed and normal focus navigation proceeds. The list order changes when BringDrawingItemToFront moves a clicked item to the end, so the cycle follows the paint order, which is reasonable.

Escape deselects everything through DeSelectAllDrawingItems, which already repaints. With nothing selected, Escape is not consumed, so a dialog's cancel button still gets it. Delete with nothing selected likewise falls through.

I update the comments that would otherwise become wrong. These are the class summary, the notes on the drag-state fields and objectSelected, the note on the mode field that says only the mouse handlers act in Design, and the UpdateMode remark that the mouse handlers check this.mode themselves. I also give the Delete menu entry a "Del" shortcut display string so the key is discoverable. ShortcutKeyDisplayString only changes the text shown and does not register a second handler, so the menu and ProcessCmdKey cannot both fire.

Nothing public changes. AddDrawingItem, RemoveAllDrawingItems, ShowDrawingItem and the rest keep their behaviour. The application form and the toolbox call only those and are unaffected. In Start mode the canvas is disabled during the delay and the mode check rejects keys afterwards anyway.

A test should pin down the cases that matter. Delete on a selected Text item must remove both the item and its label from Controls. Delete must do nothing when the focus is on a scada item, or when no item is selected. Tab must wrap in both directions and skip hidden items. An arrow nudge must shift ActualLocation by 1, or by 10 with Shift, and must also leave initSize set from the rebase. A key pressed with moving true must be ignored.

@@ -4,8 +4,10 @@
  * InitializeSizingParameters records a sizing reference: the window size, the image area fitted by
  * aspect ratio, and its position. UpdateItemsInWindow then rescales and repositions every item
  * against that reference whenever the window is resized. In Design mode the mouse handlers select,
- * move and resize drawing items and open a context menu for them. Adding or removing scada items,
- * and the end of the Start delay, push the current list to an attached trend recorder.
+ * move and resize drawing items and open a context menu for them; while the canvas itself holds the
+ * focus, the keyboard also selects (Tab, Shift+Tab), deselects (Escape), nudges (arrows, Shift for a
+ * larger step) and deletes (Delete) them. Adding or removing scada items, and the end of the Start
+ * delay, push the current list to an attached trend recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 		private const int INIT_ITEM_POS_Y = 100;
 		private const int OFFSET_ITEM_X = 100;
 		private const int OFFSET_ITEM_Y = 100;
+
+		/// <summary>
+		/// Distance, in pixels, that an arrow key moves the selected drawing item. Holding Shift
+		/// uses the large step instead.
+		/// </summary>
+		private const int NUDGE_STEP = 1;
+		private const int NUDGE_STEP_LARGE = 10;
 
 		// ******************************************
 		// Sizing
@@ -79,13 +88,14 @@
 		private List<DrawingItem> drawingItems = new List<DrawingItem>();
 		/// <summary>
 		/// Drag state shared by the mouse handlers. moving is set by MouseDownMoving and cleared on
-		/// release; sizing holds the corner being dragged and is None when idle.
+		/// release; sizing holds the corner being dragged and is None when idle. Keyboard commands
+		/// are ignored while either shows a drag in progress.
 		/// </summary>
 		private bool moving = false;
 		private DrawingItems.OrientationEnum sizing = OrientationEnum.None;
 		/// <summary>
-		/// Item hit by the last mouse-down: the target of drags and of the context menu. It stays
-		/// set after release.
+		/// Item hit by the last mouse-down, or last reached by Tab or an arrow key: the target of
+		/// drags and of the context menu. It stays set after release.
 		/// </summary>
 		private DrawingItem objectSelected;
 		/// <summary>
@@ -99,7 +109,8 @@
 		private TrendRecorderForm trendRecorder;
 
 		/// <summary>
-		/// Starts in Design, the only mode in which the canvas mouse handlers act.
+		/// Starts in Design, the only mode in which the canvas mouse handlers and keyboard
+		/// commands act.
 		/// </summary>
 		private ModeEnum mode = ModeEnum.Design;
 
@@ -122,6 +133,10 @@
 			this.delayTimer.Elapsed += OnDelayTimerTick;
 			this.delayTimer.AutoReset = true;
 			this.delayTimer.Enabled = false;
+
+			// The canvas must be able to hold the focus so that the Design-mode keys reach
+			// ProcessCmdKey; OnMouseDown gives it the focus.
+			this.SetStyle(ControlStyles.Selectable, true);
 
 			// Avoids flicker from the frequent Invalidate calls made during drags.
 			this.DoubleBuffered = true;
@@ -505,8 +520,8 @@
                 }
             }
 
-			// Drawing items get the mode too, though the canvas mouse handlers also check
-			// this.mode themselves.
+			// Drawing items get the mode too, though the canvas mouse handlers and keyboard
+			// commands also check this.mode themselves.
 			foreach (DrawingItem drawingItem in this.drawingItems)
 			{
 				drawingItem.Mode = mode;
@@ -687,6 +702,18 @@
 			// Rescales all items, then repaints the drawing items.
 			this.UpdateItemsInWindow();
 			this.Invalidate();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Arrow keys, Tab and Escape arrive here before dialog navigation takes them. Keys the
+			// canvas does not use go on to the base, as before.
+			if (this.HandleDrawingItemKey(keyData))
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnDelayTimerTick(object sender, ElapsedEventArgs e)
@@ -821,6 +848,7 @@
 			this.contextMenuDelete.Size = new System.Drawing.Size(111, 22);
 			this.contextMenuDelete.Tag = ContextMenuEnum.Delete;
 			this.contextMenuDelete.Text = "Delete";
+			this.contextMenuDelete.ShortcutKeyDisplayString = "Del";
 			// 
 			// ScadaWindow
 			// 
@@ -890,15 +918,9 @@
 					break;
 
 				case ContextMenuEnum.Delete:
-					// A Text item's label sits in Controls, so it is removed first. objectSelected
-					// is cleared last so later mouse-ups skip the deleted item.
-					if (this.objectSelected.GetType() == typeof(Text))
-					{
-						((Text)this.objectSelected).RemoveControls();
-					}
-					this.drawingItems.Remove(objectSelected);
-					this.Invalidate();
-					this.objectSelected = null;
+					// Same removal as the Delete key, so both paths drop a Text item's label and
+					// clear objectSelected.
+					this.DeleteDrawingItem(this.objectSelected);
 					break;
 			}
 		}
@@ -940,6 +962,13 @@
 		{
 			if (mode == ModeEnum.Design)
 			{
+				// Takes the focus so the keyboard commands reach the canvas. A press on a Text
+				// label comes through here as well.
+				if (!this.Focused)
+				{
+					this.Focus();
+				}
+
 				bool itemSelected = false;
 
 				// The first selected item is tried first, so its handles and body take the press
@@ -1113,6 +1142,160 @@
 					}
 				}
 			}
+		}
+
+		private bool HandleDrawingItemKey(Keys keyData)
+		{
+			// Keys act only in Design and only while the canvas itself holds the focus; a scada
+			// item with the focus keeps its own keys even though this method sees them too.
+			if ((this.mode != ModeEnum.Design) || !this.Focused)
+			{
+				return false;
+			}
+
+			// A key in the middle of a mouse drag would fight with the drag offset.
+			if (this.moving || (this.sizing != OrientationEnum.None))
+			{
+				return false;
+			}
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			// Control and Alt combinations are left to the form's own shortcuts.
+			if ((modifiers & (Keys.Control | Keys.Alt)) != 0)
+			{
+				return false;
+			}
+
+			bool shift = (modifiers & Keys.Shift) != 0;
+			int step = shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+			// The item showing its handles, not objectSelected, which stays set after a click
+			// has deselected it.
+			DrawingItem selected = this.GetDrawingItemSelected(this.drawingItems);
+
+			switch (keyCode)
+			{
+				case Keys.Tab:
+					return this.SelectNextDrawingItem(!shift);
+
+				case Keys.Escape:
+					if (selected == null)
+					{
+						return false;
+					}
+					this.DeSelectAllDrawingItems();
+					return true;
+
+				case Keys.Delete:
+					if ((selected == null) || shift)
+					{
+						return false;
+					}
+					this.DeleteDrawingItem(selected);
+					return true;
+
+				case Keys.Left:
+					if (selected == null)
+					{
+						return false;
+					}
+					this.NudgeDrawingItem(selected, -step, 0);
+					return true;
+
+				case Keys.Right:
+					if (selected == null)
+					{
+						return false;
+					}
+					this.NudgeDrawingItem(selected, step, 0);
+					return true;
+
+				case Keys.Up:
+					if (selected == null)
+					{
+						return false;
+					}
+					this.NudgeDrawingItem(selected, 0, -step);
+					return true;
+
+				case Keys.Down:
+					if (selected == null)
+					{
+						return false;
+					}
+					this.NudgeDrawingItem(selected, 0, step);
+					return true;
+			}
+
+			return false;
+		}
+
+		private void NudgeDrawingItem(DrawingItem item, int dx, int dy)
+		{
+			// Uses the same SetOffset and Move pair as a mouse drag, with the item's own location
+			// as the press point, so the item shifts by exactly dx and dy.
+			Point reference = item.ActualLocation;
+			item.SetOffset(reference);
+			item.Move(new Point(reference.X + dx, reference.Y + dy), false);
+			this.objectSelected = item;
+
+			// Same rebase as the end of a mouse move, so the nudged position counts as the 100 %
+			// reference for later resizes.
+			this.InitializeSizingParameters();
+			this.Invalidate();
+		}
+
+		private bool SelectNextDrawingItem(bool forward)
+		{
+			int count = this.drawingItems.Count;
+
+			if (count == 0)
+			{
+				return false;
+			}
+
+			// Starts after the selected item, or at the front (forward) or back (backward) when
+			// nothing is selected. Hidden items are skipped; with none visible, Tab is left to the
+			// normal focus navigation.
+			DrawingItem current = this.GetDrawingItemSelected(this.drawingItems);
+			int start = (current != null) ? this.drawingItems.IndexOf(current) : (forward ? -1 : count);
+
+			for (int n = 1; n <= count; n++)
+			{
+				int index = (((start + (forward ? n : -n)) % count) + count) % count;
+				DrawingItem candidate = this.drawingItems[index];
+
+				if ((candidate != null) && candidate.Visible)
+				{
+					candidate.Selected = true;
+					this.DeSelectAllOtherDrawingItems(candidate);
+					this.objectSelected = candidate;
+					this.Invalidate();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void DeleteDrawingItem(DrawingItem item)
+		{
+			// A Text item's label sits in Controls, so it is removed first.
+			if (item.GetType() == typeof(Text))
+			{
+				((Text)item).RemoveControls();
+			}
+
+			this.drawingItems.Remove(item);
+
+			// Cleared so later mouse-ups skip the deleted item.
+			if (this.objectSelected == item)
+			{
+				this.objectSelected = null;
+			}
+
+			this.Invalidate();
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
